Setting Interval on a running SynchronizeTimer has no effect until someone calls Stop and then Start, so callers cannot adjust the polling rate on the fly. A new interval should apply straight away while running, and an invalid one should be rejected then. Behaviour while stopped should not change.

The Interval setter only stores the number in the interval field. The summary on Start says the rest: the value reaches the underlying timer only when starting from stopped, so a change while running needs Stop then Start. Until then the getter reports a period that the timer is not using. With a timer running at 1000, assigning 200 makes Interval read 200 while ticks keep coming at the 1000 pace.

I want the setter to pass the value on to the timer when enabled is true. Having the setter call Stop and Start would also work, but it would briefly flip the Enabled state for a change that is only about the period. System.Timers.Timer already accepts a new Interval while running and starts its wait over, so in the example the next tick falls due about 200 ms after the assignment. While stopped, the setter still only stores the value for the next Start.

Starting the wait over has a catch: code that keeps assigning the same value could postpone the tick forever. So the timer is touched only when the value differs, and assigning 1000 to a timer running at 1000 leaves the current wait alone. Order matters too. The timer throws ArgumentException for zero or a negative number, so it has to be assigned before the field. Today, assigning 0 while running is silently stored; with the change it throws at the assignment and Interval still reads 1000. A handler that assigns Interval during a tick should be fine, since the timer merely keeps the value if it is stopped at that moment, but that path still has to be checked.

HiSiliconChannel passes its period to the constructor and then only subscribes, starts, stops and unsubscribes, so nothing changes for it. The summary on Start becomes false and needs rewording. Tests should pin down a shorter interval taking effect without a restart, repeated equal assignments not delaying the tick, a rejected value leaving the old one in place, and assignment while stopped not starting anything.

@@ -34,10 +34,24 @@
 
 
         #region public functions
+        /// <summary>
+        /// Time between ticks in milliseconds. A new value set while running takes effect at once
+        /// and the current wait starts over; set while stopped, it is used by the next Start.
+        /// While running, a value the timer does not accept throws and the old one is kept.
+        /// </summary>
         public double Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                // Assigning the timer's Interval restarts its wait, so an unchanged value is not
+                // passed on; otherwise repeated assignments would keep postponing the tick.
+                if (enabled && value != interval)
+                {
+                    timer.Interval = value;
+                }
+                interval = value;
+            }
         }
 
         public ISynchronizeInvoke SynchronizingObject
@@ -47,8 +61,8 @@
         }
 
         /// <summary>
-        /// Interval is copied to the timer only when starting from stopped, so changing it while
-        /// running needs Stop then Start.
+        /// Interval is copied to the timer here only when starting from stopped; a change made
+        /// while running is passed on by the Interval setter.
         /// </summary>
         public void Start()
         {
